Surfaces can only be told apart by number when working with the surface manager. It hands back a list of definitions and a numeric selection, while names come one index at a time. Anyone who wants to show a picker, or return to a screen chosen earlier, has to write the counting and matching themselves. Please let callers get all surface names in the same order as the surface list, read the name of the currently selected surface, and select a surface by its exact name. An unknown name should be reported to the caller and leave the selection alone. Existing members must behave as they do now.

The manager deals in numbers. Surfaces walks from zero up to SurfaceCount and copies one definition per index into a list, Surface fetches whatever SurfaceId currently holds, and SurfaceName takes an int and returns one string. Each piece works, but nothing joins a name to a selection. WaykSharee iterates Surfaces and assigns an id to SurfaceId, so choosing by name would mean a loop of its own on that side.

What makes a join possible is already in the code, though it is only implied. The loop in Surfaces passes its index, cast to ushort, to NowSurfaceManager_GetSurface, and Surface passes SurfaceId to the same native call. A position in the list and a surface id are therefore treated as the same number. I want that written down beside the loop, because the new members depend on it: if someone later filtered or sorted that list, the names would stop lining up with it.

With that settled, I add a SurfaceNames list built over the same range, calling SurfaceName for each index. Position n in the names then describes position n in Surfaces, and n is also the value to assign to SurfaceId. The alternative is a dictionary from name to id, but two surfaces may well report the same name, and a dictionary would either throw or drop one of them. A list keeps both, and a caller can still tell them apart by position.

SelectSurface takes a name, finds its first position in SurfaceNames and assigns that position to SurfaceId. It goes through the property so that selection by name and by number follow one path. The comparison is the default string equality that IndexOf uses, which is ordinal and case-sensitive. I prefer that to a looser match: the names a caller passes will normally have come from SurfaceNames, so they compare exactly, and a loose match could pick the wrong screen. SelectedSurfaceName completes the set by passing SurfaceId to SurfaceName, so a caller can remember the present choice as text.

Take two surfaces named "Left" and "Right" with id 0 selected. Today a caller who has "Right" must call SurfaceName(0) and SurfaceName(1), notice the match at 1 and assign 1 to SurfaceId. With the new members, SurfaceNames gives "Left" then "Right", and SelectSurface("Right") finds 1, assigns it and returns true. SelectSurface("right") finds nothing, returns false before any assignment is reached, and so leaves id 0 as it was.

Some cases need a decision. If both surfaces are called "Generic", SelectSurface("Generic") picks id 0, which the summary states by saying the first match wins. The name comes out of a 64-byte native buffer, so a longer one is probably cut short; matching still holds as long as the caller passes the string this class returned. The result true means a match was found and its id was assigned. Whether the native side accepted the selection can be checked by reading SurfaceId afterwards, exactly as after a direct assignment.

Every read of SurfaceNames goes back to native code, and so does every SelectSurface call. I keep it that way because the class reports current native state, and a remembered list could point at the wrong id once a display is attached or removed. The number of surfaces is probably small enough for the repeated lookups not to matter. The opening comment should mention the names and the selection by name, since it is where the class explains how selection works.

A test against a context with at least two surfaces should pin down that SurfaceNames has as many entries as Surfaces, and that each entry equals SurfaceName for its position. It should also check that selecting a unique name moves SurfaceId to its position, that SelectedSurfaceName agrees afterwards, and that an unknown name returns false with SurfaceId unchanged. A duplicate-name case should land on the lower id.

@@ -3,7 +3,8 @@
  * again on each read, so values reflect the current native state. Setting SurfaceId selects a
  * surface natively. Surface then reads whichever id is selected at that moment. Surfaces and
  * Surface copy native surface definitions into managed structs, so later native changes don't
- * reach copies already returned.
+ * reach copies already returned. SurfaceNames lists the names in the same order as Surfaces, and
+ * SelectSurface selects by name. Both fetch every name from native code each time they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
                 List<NowSurfaceDefStruct> surfaces = new List<NowSurfaceDefStruct>();
 
                 // SurfaceCount is read from native code on every pass of the loop. Each index is
-                // cast to ushort for the lookup.
+                // cast to ushort for the lookup. Surface looks up SurfaceId in the same way, so a
+                // position in this list is also the id of that surface. SurfaceNames and
+                // SelectSurface rely on this order.
                 for (int i = 0; i < SurfaceCount; i++)
                 {
                     surfaces.Add(Marshal.PtrToStructure<NowSurfaceDefStruct>(NativeNow.NowSurfaceManager_GetSurface(this, (ushort)i)));
@@ -44,10 +47,50 @@
         }
 
         /// <summary>
+        /// Names of all surfaces, in the same order as Surfaces. The position of a name is the id
+        /// of its surface. Names are not necessarily unique.
+        /// </summary>
+        public List<string> SurfaceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                for (int i = 0; i < SurfaceCount; i++)
+                {
+                    names.Add(SurfaceName(i));
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// This reads SurfaceId and fetches that surface, so it depends on the most recent
         /// selection.
         /// </summary>
         public NowSurfaceDefStruct Surface => Marshal.PtrToStructure<NowSurfaceDefStruct>(NativeNow.NowSurfaceManager_GetSurface(this, SurfaceId));
+
+        /// <summary>
+        /// Name of the surface that is selected at the moment of the read.
+        /// </summary>
+        public string SelectedSurfaceName => SurfaceName(SurfaceId);
+
+        /// <summary>
+        /// Selects the first surface with exactly this name. Returns false and leaves the
+        /// selection alone when no surface has it.
+        /// </summary>
+        public bool SelectSurface(string name)
+        {
+            int index = SurfaceNames.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SurfaceId = (ushort)index;
+            return true;
+        }
 
         public string SurfaceName(int surfaceIndex)
         {
